LoadFields on Dm_Time_Device is one unbroken run of fifty column descriptions, and it fills the live FieldCollection as it goes. If any lookup throws during a reload, the object loses its earlier, complete collection and keeps an empty or partly filled one, while ExcludedFieldList still holds its old value. We want a load that either completes or leaves the field description exactly as it was, with the original exception still reaching the caller. The long method should also be broken into readable parts. Successful loads must give the same entries in the same order.

LoadFields starts by assigning a fresh list to FieldCollection and then adds to that property directly, one GetFieldInfo result at a time. The string for ExcludedFieldList is looked up and stored only after the last entry. Everything between those two points happens on state that the rest of the object already uses, so an exception anywhere in the run stops it with the work half done.

The existing comments say this openly. The one above the first entry says that a failed cast leaves FieldCollection as the empty list just created. The one above the ExcludedFieldList assignment says that a throwing GetFieldInfo leaves the collection partly filled and the excluded string at its former value. Both describe an object whose two descriptions no longer belong together, and nothing marks it as incomplete.

The cause is the order of operations: the old list is let go on the first line, before anything is known about whether the new one can be built. Once that reference is overwritten, the method has no way back, even though the old list itself is still intact and nobody has changed it.

On a first load this matters little. The constructor calls LoadFields, so an exception there normally means the caller never receives the object. The harmful case is a second call on an object that already works, because it then goes from a complete description to a broken one. A form that catches the error and carries on would probably fail later, at some column lookup far from the real cause.

Take an object that has loaded once and holds fifty entries. Suppose LoadFields runs again and the GetFieldInfo call using type key 116168 throws. That is entry 21, so under the present lines FieldCollection ends with the twenty new entries before it, and the other thirty columns are gone. Under the new lines the caller gets the same exception, but FieldCollection is once more the list of fifty from the first load, the very same object.

A second example sits at the other end. Suppose all fifty entries succeed and StringTable.Get( 1876295 ) throws. Today the object keeps the new list next to the old excluded string. With the new lines the old list returns and the old string was never overwritten, so the pair still comes from one load. The failed cast behaves the same way: today it leaves an empty list, afterwards it leaves the earlier one.

The tidiest design on paper is to fill a local list and assign it only at the end. I decide against it because every one of the fifty statements names this.FieldCollection, so each would have to be rewritten for a gain that a saved reference already gives. Keeping the previous reference, and putting it back in a catch block that rethrows, reaches the same end state and leaves the column entries alone. The difference is that the property does show the growing list while the load runs, exactly as it does today.

The rethrow is a bare throw, so the exception type and message stay what they are and no wrapper appears. I don't want to translate the error here: a caller that already handles InvalidCastException, for instance, must keep seeing it. The catch takes every exception because the reason for the failure makes no difference to whether the old collection should come back.

ExcludedFieldList needs no saved copy. Its assignment is the last step inside the try block, and the lookup is evaluated before the assignment, so any earlier failure leaves the member untouched. Moving that statement out of the tail of the entries and into LoadFields also puts both halves of the result where the guarantee is made.

Wrapping fifty multi-line statements in a try block would make an already long method harder to follow, which is why I split it at the same time. LoadFields becomes the short outline: keep the old list, start a new one, run five sections, store the excluded string. The entries move into private methods whose boundaries fall at comments that are already there. I number the sections instead of naming them by topic, because the entries are identified only by numeric keys and a topical name would be a guess.

Order is the main thing the split could spoil. The comment above the twelfth entry warns that positions in FieldCollection follow the Add calls, and other code may rely on that. The five calls run in the same sequence as the sections stand in the file, and no entry changes place within its section, so a successful load still gives entries 1 to 11, 12 to 20, 21 to 26, 27 to 46 and 47 to 50 in turn. The keys passed for each are unchanged.

Several comments have to follow the code. The file header says that LoadFields itself makes the calls, the summary talks about the order in which the calls appear here, and the notes on the cast and on ExcludedFieldList describe exactly the partial states that go away. Leaving them would mislead the next reader more than having no comment. The explanation of how the DbType and the flag are read belongs with the first section, since that is where a reader meets the first entry.

One point still has to be checked in the base class. The new code reads FieldCollection before assigning it, where the present code assigns first. If that getter loaded fields on demand, the read could call back into LoadFields. That is unlikely, since the constructor loads the fields explicitly, but it is worth a look. If the property is null before the first load, a failure simply puts null back, which describes an unloaded object better than an empty list does.

A test should first pin the successful case: fifty entries in today's order, and a new list object on a second call. Then it should load once, make one later lookup fail, call LoadFields again, and assert that the same exception arrives, that FieldCollection is the same reference with fifty entries, and that ExcludedFieldList has not moved. Failures at the first entry, at entry 21 and at the excluded string cover the start, the middle and the end. Code that builds a Dm_Time_Device and asks it for a field needs no change, because the signature of LoadFields and its successful result are the same.

@@ -1,10 +1,12 @@
 /*
  * Describes the columns of the table behind Dm_Time_Device to the shared field manager, and picks
- * the access-right function for this record. LoadFields rebuilds FieldCollection from fifty
- * GetFieldInfo calls. Each call passes the object's TableName plus three values looked up by
- * numeric key: a column name from StringTable, a DbType from ValueTable and a flag from
- * ValueTable. It then stores a single ExcludedFieldList string. SetRole is independent of
- * LoadFields and writes one of two security members depending on a switch read from GARRERIAMain.
+ * the access-right function for this record. LoadFields rebuilds FieldCollection by running five
+ * private section methods, which make fifty GetFieldInfo calls between them. Each call passes the
+ * object's TableName plus three values looked up by numeric key: a column name from StringTable, a
+ * DbType from ValueTable and a flag from ValueTable. LoadFields then stores a single
+ * ExcludedFieldList string. A load that fails part way puts the earlier FieldCollection back, so
+ * the object never keeps a half-built description. SetRole is independent of LoadFields and writes
+ * one of two security members depending on a switch read from GARRERIAMain.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,21 +16,59 @@
 	public partial class Dm_Time_Device : GARRERIA.Base.Classes.ObjectBase
 	{
 		/// <summary>
-		/// Every entry is built the same way. The DbType is an Int32 from ValueTable cast to
-		/// System.Data.DbType. The fourth GetFieldInfo argument is true for any nonzero Int32 and
-		/// false only for zero. Each call's result is added as returned, so FieldCollection ends
-		/// with one entry per call, fifty in all, in the order the calls appear here.
+		/// Loads the column descriptions section by section and then the excluded-field string.
+		/// The sections run in the order they are called here, which is also their order in this
+		/// file, so FieldCollection ends with one entry per GetFieldInfo call, fifty in all.
+		/// The load either completes or leaves the description as it was: when any step throws,
+		/// the collection that was in place before the call is put back and the same exception
+		/// goes on to the caller.
 		/// </summary>
 		public override void LoadFields()
 		{
-			// A new list is assigned rather than the old one being cleared or appended to, so a
-			// second call replaces the earlier collection instead of doubling every entry. Any
-			// code still holding a reference to the previous list keeps that old object.
-			this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>( );
+			// Only the reference is kept. The sections add to the new list assigned below, so the
+			// entries of the earlier list are not touched while the load runs.
+			var previousFields = this.FieldCollection;
+
+			try
+			{
+				// A new list is assigned rather than the old one being cleared or appended to, so
+				// a second call replaces the earlier collection instead of doubling every entry.
+				// Any code still holding a reference to the previous list keeps that old object.
+				this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>( );
+
+				// The position of an entry in FieldCollection depends on the order of these calls.
+				this.AddFieldSection1( );
+				this.AddFieldSection2( );
+				this.AddFieldSection3( );
+				this.AddFieldSection4( );
+				this.AddFieldSection5( );
+
+				// ExcludedFieldList gets one string looked up by key and is assigned only after
+				// every field is added. It has to stay the last step: if anything before it
+				// throws, it still holds the value that belongs to the restored collection.
+				this.ExcludedFieldList = StringTable.Get( 1876295 );
+			}
+			catch
+			{
+				// The partly filled list is dropped in favour of the earlier one. The bare throw
+				// passes the original exception on unchanged.
+				this.FieldCollection = previousFields;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds entries 1 to 11, with type keys 116008 to 116088. Every entry is built the same
+		/// way, here and in the other sections. The DbType is an Int32 from ValueTable cast to
+		/// System.Data.DbType. The fourth GetFieldInfo argument is true for any nonzero Int32 and
+		/// false only for zero. Each call's result is added as returned.
+		/// </summary>
+		private void AddFieldSection1()
+		{
 			// The explicit cast lets FieldManager be reached through GARRERIAMainBase. If the
 			// runtime object behind GARRERIAMain is not that type, the cast throws
-			// InvalidCastException and FieldCollection is left as the empty list created on the
-			// line above.
+			// InvalidCastException before any entry is added, and LoadFields puts the earlier
+			// collection back.
 			this.FieldCollection.Add( ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo( 
 				this.TableName,
 				StringTable.Get( 421424 ),
@@ -120,6 +160,14 @@
 
 
 			
+		}
+
+		/// <summary>
+		/// Adds entries 12 to 20, with type keys 116096 to 116160. It is called by LoadFields
+		/// only, after the first section, and relies on the list that LoadFields has assigned.
+		/// </summary>
+		private void AddFieldSection2()
+		{
 			// Entries keep the order of these Add calls, so inserting a new call anywhere before
 			// the end shifts the position of every entry that follows it in FieldCollection.
 			this.FieldCollection.Add( ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo( 
@@ -194,6 +242,15 @@
 
 
 			
+		}
+
+		/// <summary>
+		/// Adds entries 21 to 26, with type keys 116168 to 116208. The section starts where the
+		/// StringTable keys first drop to small numbers; the ValueTable keys simply carry on
+		/// from the section before.
+		/// </summary>
+		private void AddFieldSection3()
+		{
 			// Unlike the ValueTable keys, the StringTable keys follow no single running sequence.
 			// This entry and the next use 11982 and 12435 between much larger keys, so an entry's
 			// place in the list cannot be worked out from its name key.
@@ -245,6 +302,14 @@
 
 
 			
+		}
+
+		/// <summary>
+		/// Adds entries 27 to 46, with type keys 116216 to 116368. This is the longest section.
+		/// All of its StringTable keys lie between 1873864 and 1876215.
+		/// </summary>
+		private void AddFieldSection4()
+		{
 			// Across all fifty entries no StringTable key appears twice, so each call asks for the
 			// name under a distinct key.
 			this.FieldCollection.Add( ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo( 
@@ -407,6 +472,15 @@
 
 
 			
+		}
+
+		/// <summary>
+		/// Adds entries 47 to 50, with type keys 116376 to 116400, and so completes the list.
+		/// A column added after the last one belongs at the end of this section, where it leaves
+		/// the position of every existing entry as it is.
+		/// </summary>
+		private void AddFieldSection5()
+		{
 			// Another small name key, 12172, sits here between keys above 1876000. It still fits
 			// the ValueTable pattern: 116008 + 46 × 8 = 116376.
 			this.FieldCollection.Add( ((GARRERIA.Base.Systems.GARRERIAMainBase)this.GARRERIAMain).FieldManager.GetFieldInfo( 
@@ -445,10 +519,6 @@
 
 			
 			
-			// ExcludedFieldList gets one string looked up by key and is assigned only after every
-			// field is added. If any GetFieldInfo call throws, FieldCollection is left partly
-			// filled and ExcludedFieldList keeps whatever value it had before LoadFields ran.
-			this.ExcludedFieldList = StringTable.Get( 1876295 );
 		}
 
         /// <summary>
